The role and claim texts on the user view model are filled in only when it is built from a stored user. On a model bound from a form, or one whose roles or claims are replaced later, the text is empty or out of date. The claims text also repeats each claim type in full, so long URI types bury the part an administrator looks for.

Both texts should always agree with the roles and claims the model holds. URI claim types should read as their last part, except where that would make two different types look alike.

The user view model carries the same information twice. Roles is an array and RolesAsString is that array joined with a comma; Claims is an array of pairs and ClaimsAsString is those pairs written as text. Both strings are plain auto-properties, and the only place here that fills them is the constructor taking a user entity. Nothing ties them to the arrays after that, so they are right for one moment and then depend on nobody touching Roles or Claims.

That matters because the model also has a parameterless constructor for model binding. The Create and Edit actions both receive a bound model, and Create even replaces a null Roles with an empty array. On such a model RolesAsString holds whatever the request supplied for it, which is null if the request supplied nothing, however many roles were chosen. If the page is rendered again from that object, the text can be blank or disagree with the array beside it.

The second weakness is what the claims text says. Each pair is formatted as type, colon, value, with the type exactly as stored. Claim types are commonly long URIs whose leading part is the same for many claims. In a list column most of the width then goes to a shared prefix, and the word that distinguishes one claim from another comes last.

I want both strings to be derived when they are read. The obvious alternative is to keep them stored and rebuild them in the setters of Roles and Claims. That misses a change to an element of an array, since no setter runs for it, and it adds state that has to be kept consistent. Computing in the getter has neither problem, and the cost is one short join over one user's roles or claims.

The setters have to stay. Other code may assign these properties, and the model binder can assign them too, so dropping the setters would alter the public shape for little gain. What I need is a clear rule for an assigned value: it is returned only while the matching array is null. Once Roles or Claims holds an array, even an empty one, the derived text wins. That keeps today's result for a model that has nothing but the text, and it stops an old text from contradicting a real array.

This does mean that code which builds the model from an entity and then overwrites RolesAsString no longer sees its own value. Nothing I know of in the user controller does so, but it is worth a search before merging. I accept the difference, because a text that disagrees with its array is the very thing being put right.

For roles the example is simple. Take a bound model with Roles set to "Editor" and "Viewer" and no posted text. Under the present lines RolesAsString is null; under the new ones it is "Editor, Viewer". If Roles is then replaced by an empty array, it becomes an empty string. For a model built from an entity with those two roles, the result is "Editor, Viewer" both before and after, as the join and its separator are the same.

For claims I shorten the type only when it parses as an absolute URI, and then I keep what follows the last slash or hash. A type that is not a URI, such as "department", has no prefix worth dropping, and one like "team/lead" may use its slash meaningfully, so both stay as they are. If the URI ends in a separator, the remainder would be empty, so I show the whole type. A URI with neither character, as URN-style types often are, also stays whole.

Shortening brings its own danger: two different types can end in the same word. If one user has a URI type ending in /claims/editor and another URI type ending in /legacy/editor, calling both "editor" would hide a real difference. So I first work out which short names stand for more than one distinct type in that user's claims, and show the full type for those. The Distinct call matters here, since several claims of one type are normal and must not count as a clash.

As a worked case, take two claims: a URI type ending in /claims/editor with the value "true", and "department" with the value "Lab". Today the text opens with the entire URI in brackets. With the new code it is "(editor: true), (department: Lab)". Add a third claim whose plain type is just "editor", and the URI appears in full again, because the short form would now be shared by two types. The order of the claims and the bracketed shape do not change.

The clash check is per user, not across the list. Two users could each show "editor" for different URIs. Resolving that would require every row to know about all the others, which a view model for a single account should not do. The Claims array still carries the complete types, so no information is lost to code that needs it.

Null needs some thought because the text is now computed from arrays the binder may have filled. The URI parse returns false for a null type, and the method hands the null back, which formats as an empty name just as it does now. The hash set of shared names accepts a null lookup as well. Whether any form posts Claims, and what the binder makes of read-only pairs, still has to be checked; at worst such an entry prints as empty brackets with a colon, and it does not throw.

The list action passes these models through ToDataSourceResult, so a grid filter or sort on the claims text will now work on the short names. Someone filtering by a piece of the URI prefix would stop finding rows. That follows directly from making the text readable, but it is the difference most likely to be noticed. On a redisplayed form, input helpers tend to prefer the posted value over the model, so any page that renders these texts as inputs should probably be looked at too.

Tests should pin the rule as well as the formatting. For roles: the text follows a replaced array, is empty for an empty array, and returns an assigned value only when Roles is null. For claims: a URI type is shortened, a plain type is untouched, a repeated type stays short, two types with the same ending both print in full, and a trailing slash leaves the type whole. A null type should be covered once, so that a later rewrite of the lookup does not begin to throw.

@@ -1,7 +1,8 @@
 /*
  * Projects a stored user entity, along with its roles and claims, into a flat view model for
- * listing and editing accounts in the Config area. The display strings for roles and claims are
- * built once in the constructor. The two admin flags are recomputed from the claims on every read.
+ * listing and editing accounts in the Config area. The display strings for roles and claims and
+ * the two admin flags are recomputed from the roles and claims on every read, so they also hold
+ * for a model that was bound from a request or changed after it was built.
  * CreateUserViewModel adds an authentication type to these fields.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class UserViewModel
     {
+        // The characters that set off the last part of a URI claim type.
+        private static readonly char[] ClaimTypeSeparators = { '/', '#' };
+
+        // Texts assigned from outside. They are only returned while the matching array is null.
+        private string _rolesAsString;
+        private string _claimsAsString;
+
         [Required]
         public Guid Id { get; set; }
 
@@ -34,20 +42,50 @@
 
         /// <summary>
         /// Role names taken from the user's role links, in the order the entity returns them.
+        /// RolesAsString lists them in this same order.
         /// </summary>
         public string[] Roles { get; set; }
 
+        /// <summary>
+        /// The role names as one text, always in step with Roles. An assigned value is returned
+        /// only while Roles is null.
+        /// </summary>
         [System.ComponentModel.DisplayName("In Roles")]
-        public string RolesAsString { get; set; }
+        public string RolesAsString
+        {
+            get
+            {
+                return Roles != null ? string.Join(", ", Roles) : _rolesAsString;
+            }
+            set
+            {
+                _rolesAsString = value;
+            }
+        }
 
         /// <summary>
         /// Each entry holds the claim type as key and the claim value as value; several claims of
-        /// the same type are all kept.
+        /// the same type are all kept. The key is always the full claim type, also where
+        /// ClaimsAsString shows a shorter name.
         /// </summary>
         public KeyValuePair<string, string>[] Claims { get; set; }
 
+        /// <summary>
+        /// The claims as one readable text, always in step with Claims. An assigned value is
+        /// returned only while Claims is null.
+        /// </summary>
         [System.ComponentModel.DisplayName("Has Claims")]
-        public string ClaimsAsString { get; set; }
+        public string ClaimsAsString
+        {
+            get
+            {
+                return Claims != null ? DescribeClaims(Claims) : _claimsAsString;
+            }
+            set
+            {
+                _claimsAsString = value;
+            }
+        }
 
         /// <summary>
         /// Not marked required, so a blank value passes validation; a value that is given must be 6
@@ -94,6 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the claims in their given order. For example, the two claims (a, 1) and (b, 2)
+        /// give "(a: 1), (b: 2)". URI claim types are shortened to their last part.
+        /// </summary>
+        private static string DescribeClaims(KeyValuePair<string, string>[] claims)
+        {
+            // Short names shared by different claim types of this user. Those types are shown in
+            // full, as shortening them would make different claims look the same.
+            var sharedNames = new HashSet<string>(claims
+                .Select(c => c.Key)
+                .Distinct()
+                .GroupBy(type => ShortClaimType(type))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return string.Join(", ", claims.Select(c =>
+            {
+                var shortName = ShortClaimType(c.Key);
+                var name = sharedNames.Contains(shortName) ? c.Key : shortName;
+                return string.Format("({0}: {1})", name, c.Value);
+            }));
+        }
+
+        /// <summary>
+        /// Returns what follows the last separator of a URI claim type. A type that is not an
+        /// absolute URI, or that has nothing after its last separator, is returned unchanged.
+        /// </summary>
+        private static string ShortClaimType(string claimType)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(claimType, UriKind.Absolute, out uri))
+            {
+                return claimType;
+            }
+
+            var lastSeparator = claimType.LastIndexOfAny(ClaimTypeSeparators);
+            if (lastSeparator < 0 || lastSeparator == claimType.Length - 1)
+            {
+                return claimType;
+            }
+            return claimType.Substring(lastSeparator + 1);
+        }
+
         public UserViewModel(user model)
         {
             // A null model leaves every property at its default value.
@@ -106,10 +187,8 @@
                 // When lockout is disabled the stored end date is ignored and the result is null.
                 LockTimeout = CanLockout ? model.lockout_end_date : (DateTime?)null;
                 Roles = (model.user_role.Select(ur => ur.role.Name).ToArray());
-                RolesAsString = string.Join(", ", Roles);
+                // RolesAsString and ClaimsAsString follow from Roles and Claims and are not set here.
                 Claims = model.user_claim.Select(cl => new KeyValuePair<string, string>(cl.claim_type, cl.claim_value)).ToArray();
-                // For example, the two claims (a, 1) and (b, 2) give "(a: 1), (b: 2)".
-                ClaimsAsString = string.Join(", ", Claims.Select(x => string.Format("({0}: {1})", x.Key, x.Value)));
                 // This is a fixed placeholder, never the hash, so Password is non-null exactly
                 // when a hash exists.
                 Password = string.IsNullOrWhiteSpace(model.PasswordHash) ? null : "PASSWORD HERE";
@@ -119,7 +198,7 @@
 
         /// <summary>
         /// Used by model binding, which fills the properties from the request instead of from an
-        /// entity.
+        /// entity. Roles and Claims stay null unless they are bound or assigned.
         /// </summary>
         public UserViewModel()
         {
